One save of the watched log configuration file can raise several file system events, and each one currently raises Update straight away. Subscribers therefore repeat the same reload for a single save, and the first reload may run while the file is still being written.

Update should be raised once, shortly after the file settles, when events arrive close together. A file that never settles must still be reported within a couple of seconds. Nothing still waiting may be announced after the watcher is stopped or disposed. Calling OnUpdate directly must keep raising Update immediately.

The handler for watcher events ends in a direct call to OnUpdate, and OnUpdate invokes the Update event on the spot. There is nothing between the operating system's notification and the subscriber. The comment in OnUpdate admits the consequence: one save can raise several watcher events, so subscribers may see Update more than once per edit. That is the weakness I want to remove, because this class exists to say that the configuration has changed, not to relay every notification that led there.

The cause lies in how saves happen. A writer may touch a file in several steps, and the notify filter covers the file name, the last write, the last access and the creation time, so one save can match more than one of them. Changed, Created and Deleted are all attached to the same handler, so a save that replaces the file may arrive as a deletion followed by a creation. Each event is legitimate, but together they describe a single change that a subscriber should hear about once.

Repetition is not the only cost. The first event of a burst can arrive before the writer is finished, so a subscriber that reads the file on that event may find it empty, half written or briefly absent. Later events probably repair the result, but there is a window in which the logging configuration is wrong. Waiting for a short quiet period deals with both problems, since the one Update that remains comes after the last event of the burst rather than after the first.

I consider discarding events that follow an Update within some interval. That is simpler, but it keeps the wrong one: the subscriber would read at the start of the save and miss its end. Narrowing the notify filter is another option visible here, yet it would only make duplicates rarer, and it would change which edits are noticed at all. So I collect events and raise Update on the trailing edge, using a timer that each new event pushes back by 250 milliseconds.

A pure trailing wait has its own flaw: a file that is touched constantly would push the timer back for ever and never be reported. I therefore remember when the burst began, with a Stopwatch, and cap the total wait at 2000 milliseconds. Each event schedules the smaller of the quiet period and the time left, never below zero. The Stopwatch measures elapsed time, so an adjustment of the system clock cannot stretch or shorten the wait.

Take a save that raises events at 0, 10 and 60 milliseconds. With the present lines the subscriber gets three Updates, roughly at those three moments. With the new ones, the event at 0 marks an update as pending and sets the timer for 250, the event at 10 moves it to about 260, and the event at 60 moves it to about 310. The timer then fires once, and the subscriber gets one Update about a quarter of a second after the last event.

Now take a file that is touched every 100 milliseconds for five seconds. Today that means about fifty Updates. Under the new rule the timer keeps moving until the remaining time is the smaller figure: at 1800 milliseconds only 200 are left, so the due time stays at 2000, and Update comes at about that moment. The next event then opens a new burst with a fresh limit. The subscriber hears about the file roughly every two seconds, which is neither silence nor a flood.

OnUpdate is public, so other code or tests may call it to force an announcement. I leave its behaviour alone: it still invokes Update at once, with the same sender and a new EventArgs. Only the route from watcher events changes, by going through a private scheduling step instead. The visible difference for subscribers is that an Update caused by the file system arrives later, and usually once per save. A caller that expects it instantly after writing the file has to allow for the quiet period.

Stopping needs more care than before. Today, once raising is disabled and the handlers are detached, little can happen beyond an event already in progress. With a timer, an update could be waiting at that moment and go off a quarter of a second later, after the owner believes the watcher is silent. StopWatcher therefore drops whatever is pending and also refuses new scheduling, so a handler that runs late cannot set the timer again. StartWatcher lifts that refusal before it enables raising, so no early event is lost.

Disposal follows the same path. The pending state is cleared under the lock first, then the watcher is disposed, then the timer. That order matters because changing a disposed timer can throw, and the scheduling step only touches the timer while it still accepts changes, under the same lock. I deliberately do not reset the timer when cancelling: a leftover callback finds nothing pending and returns, and a second call to Dispose stays harmless because it never calls Change on a timer that is already gone.

Timer callbacks run on pool threads and can overlap if a subscriber takes longer than the quiet period and the file changes again meanwhile. Two reloads at once would be a new hazard, so a second lock is held while Update is raised from the timer. A callback that has to wait checks the pending flag only after it gets that lock, so several waiting callbacks collapse into one further Update. No change is lost, because an event that arrives during a reload sets the flag again.

The lock that guards the pending state is never held while subscribers run. A subscriber can therefore stop or dispose the watcher from inside its own Update handler without waiting for itself, and a slow reload does not hold up the handling of incoming events. One narrow case remains: if the callback has already taken the pending update when another thread calls StopWatcher, that Update may still finish. The comment in StopWatcher allows the same for an event in progress today, and I reword it to match.

Two other comments become untrue and need attention. The one in StartWatcher says that starting twice doubles every Update; with bursts gathered, doubled handlers end in the same single announcement, so what is left to warn about is that one stop removes only one of each pair. The one in OnUpdate describes repeated Updates as normal and should instead say that watcher events are gathered first. The timer is created beside the watcher in the constructor, so it exists only when there is something to watch.

A test should write the file several times in quick succession in a temporary directory and expect exactly one Update after a generous wait. Another should keep writing at short intervals past two seconds and expect an Update before the writing ends. Further cases are stopping right after a write and seeing nothing arrive, disposing twice without an exception, starting again after a stop, and calling OnUpdate directly and seeing Update before the call returns. The timing cases need wide margins so that a slow machine does not make them fail.

@@ -1,7 +1,9 @@
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Security.Permissions;
+using System.Threading;
 using SelneTro.Logging.Configuration.Filters;
 using SelneTro.Logging.Utility;
 
@@ -16,6 +18,33 @@
         private bool _disposed;
 
         /// <summary>
+        /// How long the watched file has to stay quiet before a burst of events becomes one Update.
+        /// </summary>
+        private const int QuietPeriodMilliseconds = 250;
+
+        /// <summary>
+        /// The longest time an Update is held back, counted from the first event of a burst. Without
+        /// it, a file that keeps changing would never be reported.
+        /// </summary>
+        private const int MaximumDelayMilliseconds = 2000;
+
+        /// <summary>
+        /// Guards _acceptsChanges, _updatePending and _pendingSince. It is never held while Update is
+        /// raised, so a subscriber may stop or dispose the watcher from its handler.
+        /// </summary>
+        private readonly object _pendingLock = new object();
+
+        /// <summary>
+        /// Held while the timer raises Update, because timer callbacks can overlap.
+        /// </summary>
+        private readonly object _raiseLock = new object();
+
+        private readonly Stopwatch _pendingSince = new Stopwatch();
+        private readonly Timer _updateTimer;
+        private bool _acceptsChanges;
+        private bool _updatePending;
+
+        /// <summary>
         /// This is checked once at construction. A directory created later is never watched, and
         /// _watcher stays null, so every use below is guarded by this flag.
         /// </summary>
@@ -47,6 +76,10 @@
                     Path = parameters.Path,
                     Filter = parameters.FileName
                 };
+
+                // The timer stays idle until the first watcher event schedules an Update.
+                _updateTimer = new Timer(
+                    OnQuietPeriodElapsed, null, Timeout.Infinite, Timeout.Infinite);
             }
         }
 
@@ -66,8 +99,10 @@
             if (_pathExists && !_disposed)
             {
                 // Raising is disabled before the handlers are removed, so no new events start. An
-                // event already being handled may still finish.
+                // event handled late is ignored and a waiting Update is dropped. Only an Update that
+                // is already being raised may still finish.
                 _watcher.EnableRaisingEvents = false;
+                CancelPendingUpdate();
                 _watcher.Changed -= OnChanged;
                 _watcher.Created -= OnChanged;
                 _watcher.Deleted -= OnChanged;
@@ -84,7 +119,12 @@
             if (_pathExists)
             {
                 // Handlers are attached before raising is enabled, so no early event is missed.
-                // Starting twice would attach each handler twice and double every Update.
+                // Starting twice attaches each handler twice, and one stop removes only one of each.
+                lock (_pendingLock)
+                {
+                    _acceptsChanges = true;
+                }
+
                 _watcher.Changed += OnChanged;
                 _watcher.Created += OnChanged;
                 _watcher.Deleted += OnChanged;
@@ -104,7 +144,7 @@
                 case WatcherChangeTypes.Changed:
                 case WatcherChangeTypes.Renamed:
                 case WatcherChangeTypes.All:
-                    OnUpdate();
+                    ScheduleUpdate();
                     break;
                 default:
                     throw new ArgumentOutOfRangeException(
@@ -117,9 +157,68 @@
         ///</summary>
         public void OnUpdate()
         {
-            // One save can raise several watcher events, so subscribers may see Update more than
-            // once per edit.
+            // Raises Update at once. Watcher events are gathered by ScheduleUpdate first, so the
+            // several events of one save normally lead to a single call.
             Update?.Invoke(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Notes a change and puts the Update off until the file has been quiet for a while
+        /// </summary>
+        private void ScheduleUpdate()
+        {
+            lock (_pendingLock)
+            {
+                if (!_acceptsChanges)
+                {
+                    return;
+                }
+
+                if (!_updatePending)
+                {
+                    _updatePending = true;
+                    _pendingSince.Restart();
+                }
+
+                // Every event pushes the Update back, but never past the maximum delay.
+                var remaining = MaximumDelayMilliseconds - _pendingSince.ElapsedMilliseconds;
+                var dueTime = Math.Max(0, Math.Min(QuietPeriodMilliseconds, remaining));
+                _updateTimer.Change(dueTime, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Drops a waiting Update and ignores further events until the watcher is started again
+        /// </summary>
+        private void CancelPendingUpdate()
+        {
+            // The timer is left alone, as it may be disposed already. A callback that still comes
+            // finds nothing pending and returns.
+            lock (_pendingLock)
+            {
+                _acceptsChanges = false;
+                _updatePending = false;
+            }
+        }
+
+        private void OnQuietPeriodElapsed(object state)
+        {
+            lock (_raiseLock)
+            {
+                // Checked only after any earlier Update has finished, so callbacks that had to wait
+                // together lead to one further Update.
+                lock (_pendingLock)
+                {
+                    if (!_updatePending)
+                    {
+                        return;
+                    }
+
+                    _updatePending = false;
+                }
+
+                OnUpdate();
+            }
         }
 
         #region IDisposable
@@ -153,7 +252,10 @@
             // managed objects, which may already be finalized.
             if (disposing && _watcher != null)
             {
+                // Cancelled first, so that no late event touches the timer after its disposal.
+                CancelPendingUpdate();
                 _watcher.Dispose();
+                _updateTimer.Dispose();
                 _disposed = true;
             }
         }
